Floating 3D text and bullet hit effects get rarer the longer a level runs, because they are thinned by how many have ever been made. After a long fight most damage, heal and gold numbers never appear, even on an empty screen, and a shower of coins hides the player's heal text. Thinning should depend on what is showing at that moment, with each sort of text, the lightning effect and the spark effect judged separately. All3DTextNum and AllFXNum should report what is showing now, and designers should be able to tune how long a hit effect counts.

Create3DText decides whether to show a text by drawing Random.Range(0, All3DTextNum / 10) and going ahead only on 0. CreateFX_Boo does the same with AllFXNum. Both counters go up by one on each success, and nothing in these methods brings them down again. Start sets All3DTextNum to 0, so the count really means "made since the level began", not "on screen".

That makes the thinning a function of how long the player has survived. Take a level in which 50 texts have been made and all of them have long since gone. The next damage number draws from Range(0, 5) and appears one time in five, although the screen is empty. At 200 the chance is one in twenty. The thinning is plainly meant to stop clutter when many things happen at once, but late in a level it removes feedback in quiet moments as well.

There is a second problem in the same counter. All five presets, for damage, heals, gold, misses and the player's own heal, feed one number. If 30 gold texts are made during a coin shower, a heal that comes right after them draws from Range(0, 3) and is dropped two times in three, even if it is the only heal of the fight. On the effect side, sparks from ordinary bullets push out the lightning of bullets 100, 101 and 110, and its sound goes with it because the sound sits inside the same condition.

What I want to count is the number of items of one kind that are still showing. The text already carries the figure I need: every preset passes a ShowTime, 0.5 seconds for most and 2.5 for the miss text. So I keep, per kind, a list of remaining seconds. A successful request adds its ShowTime, Update subtracts the frame's time, and an entry that reaches zero is dropped. The count of that list replaces the lifetime total in the draw.

The obvious alternative is to have the text object lower the counter when it is destroyed. That ties the count to real lifetimes, but it spreads the bookkeeping into another component, and the hit effects are bare prefabs instantiated by path, which may have no script to report back. Letting the counter decay at a fixed rate is simpler still, but the rate would have to be guessed, and it would ignore that a miss text stays five times as long as a damage text. Remaining times need no cooperation from the spawned objects.

I keep the draw itself exactly as it is: the live count divided by ten, as the exclusive upper bound of an integer range. Below 20 of one kind everything appears, since Range(0, 0) and Range(0, 1) both give 0. At 30 showing it is one in three. Applied to a live count this settles itself: the denser the screen, the fewer additions, and as entries run out the chance climbs back. There is still exactly one thinning draw per request. More of them succeed, though, so the extra draw for the lightning sound also happens more often, and anything that relies on a fixed random sequence would see it shift.

With the new lines the two examples come out differently. After 50 texts that have all expired, the damage list is empty, the draw is Range(0, 0), and the number appears every time. In the coin shower, 30 live gold texts still thin further gold to one in three, but the heal looks at its own empty list and is certain to show. The clutter control stays where the clutter is.

The hit effects carry no duration in this code, because their length belongs to the prefab. I give them a public FXShowTime of one second, used for both the lightning and the spark. One second is a judgement, not a measurement, which is why it should be adjustable in the inspector. If it is set to zero or below, an effect stops counting at the next Update, so only hits between two updates thin each other; that is a sensible extreme and needs no guard.

For the clock I use Time.deltaTime, which is scaled. Update slows Time.timeScale while many enemy bullets are alive, and texts probably run on scaled time too, so they stay longer in slow motion and should count for longer. The expiry has to run on every frame, whatever the fire and game-over switches say, so it goes first in Update, before those conditions. An item spawned just before Update loses at most one frame of its counted time, which does not matter.

All3DTextNum and AllFXNum are public, so I keep them and their types, but they become totals recomputed from the lists, both when something is shown and once per frame. They can now fall, which is the intended reading. If another component writes to either of them, that value would be overwritten at the next Update; I think this is unlikely, but it is worth a search. Start recomputes them too instead of zeroing the text count, so a text made before Start runs stays counted and a leftover inspector value is still replaced.

The seven-parameter Create3DText has to stay callable as it is, since other scripts may use it with their own colours and sizes. Those direct calls get a list of their own, so they neither crowd the presets nor are crowded by them. The presets keep their signatures and every value they pass today; they only say in addition which list they belong to. A list per move type would have needed no change in the presets, but it would put the 2.5 second miss text together with ordinary damage, since both are Blast, and one would again hide the other.

In CreateFX_Boo the kind of effect now has to be known before the draw, so the bullet check moves outside and each branch asks its own list. The two branches then load a prefab, instantiate it or log that it is missing, differing only in path, position and message, so I put that in one small helper. The lightning keeps appearing at myOBJ and the spark at tagOBJ, both with the rotation of tagOBJ, and the sound is still played only when the lightning is allowed. An item is counted before its prefab is loaded, as now, so a missing prefab still has its log message thinned instead of printing on every hit.

The cost is small. Each list is walked once per frame, and the thinning keeps the lists short. Walking backwards lets expired entries be removed in place without skipping a neighbour. The entries of one list are not always in order of expiry, because direct callers can pass any ShowTime, so I check all of them and do not stop at the first one still alive.

A test should pin the recovery first: create well over 50 damage texts, run past half a second, check that All3DTextNum is back at 0, and then check that the next ten requests all raise it. A second should fill the gold list beyond 30 and assert that a heal still always appears. A third should do the same with sparks followed by one hit from bullet 101, and check that AllFXNum falls to 0 after FXShowTime. The battle tests read money, kills and enemy level, and none of those values is touched here.

@@ -4,7 +4,8 @@
  * boxes around the player's and enemies' attack markers. Start computes those boxes and spawns
  * MaxSceneID copies of the level's background prefab. Update lowers Time.timeScale as enemy
  * bullets pile up, and while the player moves it recomputes the boxes and pans the camera. Helpers
- * spawn floating 3D text and hit effects that thin out as more are made. GameOver sets a flag that
+ * spawn floating 3D text and hit effects, each kind thinned by how many of it are showing now
+ * rather than by how many were ever made. GameOver sets a flag that
  * other components poll and returns to the menu after ten seconds.
  */
 using System.Collections.Generic;
@@ -26,8 +27,18 @@
     public int Now_Money;
     public bool GameOver_Key = false;
     public int Now_Kill;
-    public int All3DTextNum = 0;
-    public int AllFXNum = 0;
+    public int All3DTextNum = 0;//正在显示的三维文本数量
+    public int AllFXNum = 0;//正在显示的受击特效数量
+    public float FXShowTime = 1.0f;//受击特效计入显示数量的秒数
+    //各类显示分开统计，互不挤占
+    readonly ShowDensity DownBloodDensity = new ShowDensity();
+    readonly ShowDensity AddBloodDensity = new ShowDensity();
+    readonly ShowDensity AddGoldDensity = new ShowDensity();
+    readonly ShowDensity MissBooDensity = new ShowDensity();
+    readonly ShowDensity myAddBloodDensity = new ShowDensity();
+    readonly ShowDensity OtherTextDensity = new ShowDensity();
+    readonly ShowDensity LightFXDensity = new ShowDensity();
+    readonly ShowDensity SparkFXDensity = new ShowDensity();
     //判断延时的数量
     int LowTimeNumMin = 5;
     int LowTimeNumMax = 35;
@@ -148,6 +159,73 @@
         EnemyBulletGroup.Remove(aEnemy);
     }
 
+    //显示密度管理
+    /// <summary>
+    /// Tracks how many items of one kind are still showing and thins out new ones while there are
+    /// many of them.
+    /// </summary>
+    private class ShowDensity
+    {
+        //每个正在显示的物体剩余的秒数
+        readonly List<float> LeftTimeGroup = new List<float>();
+
+        public int Count
+        {
+            get
+            {
+                return LeftTimeGroup.Count;
+            }
+        }
+
+        //扣除经过的时间，移除已经结束的
+        public void Tick(float PassTime)
+        {
+            // Walks backwards so that RemoveAt never skips an entry.
+            for (int i = LeftTimeGroup.Count - 1; i >= 0; i--)
+            {
+                LeftTimeGroup[i] -= PassTime;
+                if (LeftTimeGroup[i] <= 0.0f)
+                {
+                    LeftTimeGroup.RemoveAt(i);
+                }
+            }
+        }
+
+        //是否允许再显示一个，允许时立即计入
+        public bool TryShow(float ShowTime)
+        {
+            // Range(0,0) and Range(0,1) both return 0, so below 20 live items everything appears;
+            // with 30 showing, the chance is 1 in 3, and it recovers as items run out.
+            if (Random.Range(0, LeftTimeGroup.Count / 10) != 0)
+            {
+                return false;
+            }
+            LeftTimeGroup.Add(ShowTime);
+            return true;
+        }
+    }
+
+    void TickShowDensity(float PassTime)
+    {
+        DownBloodDensity.Tick(PassTime);
+        AddBloodDensity.Tick(PassTime);
+        AddGoldDensity.Tick(PassTime);
+        MissBooDensity.Tick(PassTime);
+        myAddBloodDensity.Tick(PassTime);
+        OtherTextDensity.Tick(PassTime);
+        LightFXDensity.Tick(PassTime);
+        SparkFXDensity.Tick(PassTime);
+        CountShowNum();
+    }
+
+    //汇总正在显示的数量
+    void CountShowNum()
+    {
+        All3DTextNum = DownBloodDensity.Count + AddBloodDensity.Count + AddGoldDensity.Count
+            + MissBooDensity.Count + myAddBloodDensity.Count + OtherTextDensity.Count;
+        AllFXNum = LightFXDensity.Count + SparkFXDensity.Count;
+    }
+
     //取得物品坐标和最值
     Vector3 OutV3MaxMin(Transform[] In_V, bool Key_Max)
     {
@@ -175,7 +253,7 @@
     // Use this for initialization
     void Start()
     {
-        All3DTextNum = 0;
+        CountShowNum();
         EnemyLevel = 0;
 
         //排除可能空物体偏移的影响
@@ -213,6 +291,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Scaled time, so items count for longer while the game is slowed down.
+        TickShowDensity(Time.deltaTime);
+
         //通过活跃的敌方子弹自动延时
         if (MyPlanFire_Key && !GameOver_Key)//关键字部分以及游戏结束减速
         {
@@ -298,40 +379,41 @@
     public void Create3DText_DownBlood(Vector3 Pos, string ShowText)
     {
         // Each preset fixes the colour, size, motion type, speed and duration, then passes them to
-        // Create3DText.
-        Create3DText(Pos, ShowText, Color.red, 0.08f, Show_3DText.Show3DTextMoveType.Blast, 0.1f, 0.5f);
+        // Create3DText together with its own density, so one kind of text never hides another.
+        Create3DText(DownBloodDensity, Pos, ShowText, Color.red, 0.08f, Show_3DText.Show3DTextMoveType.Blast, 0.1f, 0.5f);
     }
     //增加血字符串三维文本
     public void Create3DText_AddBlood(Vector3 Pos, string ShowText)
     {
-        Create3DText(Pos, ShowText, Color.green, 0.08f, Show_3DText.Show3DTextMoveType.UpMove, 0.1f, 0.5f);
+        Create3DText(AddBloodDensity, Pos, ShowText, Color.green, 0.08f, Show_3DText.Show3DTextMoveType.UpMove, 0.1f, 0.5f);
     }
 
     //增加金币字符串三维文本
     public void Create3DText_AddGold(Vector3 Pos, string ShowText, float TxtSize)
     {
-        Create3DText(Pos, ShowText, new Color(1.0f, 0.7f, 0.0f, 1.0f), TxtSize, Show_3DText.Show3DTextMoveType.SceneMove, 0.1f, 0.5f);
+        Create3DText(AddGoldDensity, Pos, ShowText, new Color(1.0f, 0.7f, 0.0f, 1.0f), TxtSize, Show_3DText.Show3DTextMoveType.SceneMove, 0.1f, 0.5f);
     }
     //miss字符串三维文本
     public void Create3DText_MissBoo(Vector3 Pos, string ShowText)
     {
-        Create3DText(Pos, ShowText, Color.red, 0.1f, Show_3DText.Show3DTextMoveType.Blast, 0.01f, 2.50f);
+        Create3DText(MissBooDensity, Pos, ShowText, Color.red, 0.1f, Show_3DText.Show3DTextMoveType.Blast, 0.01f, 2.50f);
     }
     //增加血字符串三维文本
     public void Create3DText_myAddBlood(Vector3 Pos, string ShowText)
     {
-        Create3DText(Pos, ShowText, Color.green, 0.12F, Show_3DText.Show3DTextMoveType.UpMove, 0.1f, 0.5f);
+        Create3DText(myAddBloodDensity, Pos, ShowText, Color.green, 0.12F, Show_3DText.Show3DTextMoveType.UpMove, 0.1f, 0.5f);
     }
     public void Create3DText(Vector3 Pos, string ShowText, Color ShowColor, float TxtSize, Show_3DText.Show3DTextMoveType MoveType, float MoveSpeed, float ShowTime)
     {
-        // The int division and int Random.Range thin out spawns as the count grows. Range(0,0)
-        // returns 0, so the first 20 texts always appear; at count n ≥ 20, only about 1 in n/10
-        // appears. With 50 made, the chance is 1 in 5. The count only rises, and it is reset in
-        // Start.
-        int myKey = Mathf.FloorToInt(Random.Range(0, All3DTextNum / 10));
-        if (myKey == 0)
-        {
-            All3DTextNum++;
+        // Direct callers share one density of their own, apart from the presets above.
+        Create3DText(OtherTextDensity, Pos, ShowText, ShowColor, TxtSize, MoveType, MoveSpeed, ShowTime);
+    }
+    void Create3DText(ShowDensity Density, Vector3 Pos, string ShowText, Color ShowColor, float TxtSize, Show_3DText.Show3DTextMoveType MoveType, float MoveSpeed, float ShowTime)
+    {
+        // The text counts towards its density for as long as it is shown.
+        if (Density.TryShow(ShowTime))
+        {
+            CountShowNum();
             Object mTOBJ = Resources.Load("Show3DText/Text_3D");
             if (mTOBJ != null)
             {
@@ -349,41 +431,43 @@
     //子弹挨打
     public void CreateFX_Boo(GameObject myOBJ, GameObject tagOBJ, int BulID)
     {
-        // Uses the same thinning as Create3DText, driven by AllFXNum.
-        int myKey = Mathf.FloorToInt(Random.Range(0, AllFXNum / 10));
-        if (myKey == 0)
-        {
-            AllFXNum++;
-            if (BulID == 110 || BulID == 101 || BulID == 100)//天雷闪光 乾坤奇门 雷神之眼
-            {
+        // Uses the same thinning as Create3DText. Lightning and sparks are counted apart, so a
+        // hail of ordinary bullets does not hide the lightning.
+        if (BulID == 110 || BulID == 101 || BulID == 100)//天雷闪光 乾坤奇门 雷神之眼
+        {
+            if (LightFXDensity.TryShow(FXShowTime))
+            {
+                CountShowNum();
                 // The int Range gives 0, 1 or 2, so bullet 101 might play Attack_T101_2;
                 // Play_Alone skips it if that clip is already active.
                 int Rand_ID = Mathf.FloorToInt(Random.Range(0, 3));
                 Muise_Sound.FX_Sound.Play_Alone("Attack_T" + BulID + "_" + Rand_ID);
-                Object myFX = Resources.Load("FX/Light_Amin");
-                if (myFX != null)
-                {
-                    // The lightning effect appears at myOBJ's position, while the spark below
-                    // appears at tagOBJ's position; both take tagOBJ's rotation.
-                    Instantiate(myFX, myOBJ.transform.position, tagOBJ.transform.rotation);
-                }
-                else
-                {
-                    Debug.Log("无Light_Amin电火花特效");
-                }
-            }
-            else
-            {
-                Object myFX = Resources.Load("FX/Boo_FireArrowspark");
-                if (myFX != null)
-                {
-                    Instantiate(myFX, tagOBJ.transform.position, tagOBJ.transform.rotation);
-                }
-                else
-                {
-                    Debug.Log("无Boo_FireArrowspark子弹挨打特效");
-                }
-            }
+                // The lightning effect appears at myOBJ's position, while the spark below
+                // appears at tagOBJ's position; both take tagOBJ's rotation.
+                CreateFX("FX/Light_Amin", myOBJ.transform.position, tagOBJ.transform.rotation, "无Light_Amin电火花特效");
+            }
+        }
+        else
+        {
+            if (SparkFXDensity.TryShow(FXShowTime))
+            {
+                CountShowNum();
+                CreateFX("FX/Boo_FireArrowspark", tagOBJ.transform.position, tagOBJ.transform.rotation, "无Boo_FireArrowspark子弹挨打特效");
+            }
+        }
+    }
+
+    //按路径创建特效，不存在时输出提示
+    void CreateFX(string FXPath, Vector3 Pos, Quaternion Rot, string LostText)
+    {
+        Object myFX = Resources.Load(FXPath);
+        if (myFX != null)
+        {
+            Instantiate(myFX, Pos, Rot);
+        }
+        else
+        {
+            Debug.Log(LostText);
         }
     }
 }
